Building the tag navigator creates one word item per media group, and each item pays up front for things it may never use: a navigate command nobody has asked for yet, and a stored edit-mode value that only repeats the default. With a large tag collection this adds up. Make constructing an item cheaper, while items still start outside edit mode and NavigateCommand still hands every reader one stable command.

The constructor of TagNavigatorWordItem is the hot spot here. TagNavigator creates one of these items for a group both when it inserts into its own list and when it fills a letter item's InternalTags, so the cost of the constructor is multiplied by the number of tags. Today it allocates four RelayCommand objects, each with a delegate for its handler, and makes a dependency property write for IsTagEditMode on top of the ones for the commands. Two of those steps buy nothing at construction time.

The first is NavigateCommand. It is a plain property with a private setter, so its value is only needed when somebody reads the getter, and a getter can create it at that moment. The second is the assignment of false to IsTagEditMode. The property is registered as bool with empty metadata, so its default is already false, and the write only makes WPF keep a local value equal to that default. I state the default explicitly in the registration, so the starting state is written down where the property is defined instead of being implied.

I leave EditTagCommand, RenameTagCommand and ApplyTagCommand eager on purpose. They are dependency properties, and a binding to one reads the stored value directly without passing through the CLR getter, so lazy creation in a getter would leave templates with null. Handing out the group's own navigate command instead of a wrapper would save even more, but it would change which object callers receive and probably when it reports itself executable, so I keep the RelayCommand around HandleNavigateCommand.

Take 2,000 tags of which 30 have their navigate command read. At present 2,000 navigate commands and 2,000 delegates exist as soon as the items are built, along with 2,000 stored false values. Afterwards construction creates none of these, and the 30 reads create 30 commands. For a single fresh item, IsTagEditMode reads false either way, and reading NavigateCommand twice gives the same instance both times, because the field keeps the first one. The saving per item is modest, and three commands are still built in the constructor, but it costs almost nothing in complexity.

Two edges deserve care. A local value outranks style setters, so a style that sets IsTagEditMode is overridden today and would take effect on an untouched item afterwards; I expect no such style exists, but the templates have to be checked for one. Also, the lazy getter takes no lock: items belong to the UI thread, and even a race would only produce two equivalent commands. A test should pin down that a new item has IsTagEditMode false with no local value set, that executing EditTagCommand once turns it to true, and that NavigateCommand is non-null and returns the same reference on repeated reads.

@@ -23,7 +23,7 @@
 
         public static readonly DependencyProperty IsTagEditModeProperty =
             DependencyProperty.Register("IsTagEditMode", typeof (bool), typeof (TagNavigatorWordItem),
-                                        new UIPropertyMetadata());
+                                        new UIPropertyMetadata(false));
 
         public static readonly DependencyProperty EditTagCommandProperty =
             DependencyProperty.Register("EditTagCommand", typeof (ICommand), typeof (TagNavigatorWordItem),
@@ -41,10 +41,12 @@
         {
             MediaGroup = mediaGroup;
             TagNavigator = tagNavigator;
-            // Edit mode starts off; HandleEditTagCommand toggles it.
-            IsTagEditMode = false;
 
-            NavigateCommand = new RelayCommand(HandleNavigateCommand);
+            // One item is built per media group, so only what has to exist up front is set here.
+            // Edit mode starts off through the default value of IsTagEditModeProperty, and
+            // NavigateCommand is created when it is first read. The commands below live in
+            // dependency properties, which bindings read without going through the getters, so
+            // they cannot be deferred in the same way.
             EditTagCommand = new RelayCommand(HandleEditTagCommand);
             RenameTagCommand = new RelayCommand(HandleRenameTagCommand);
             ApplyTagCommand = new RelayCommand(HandleApplyTagCommand);
@@ -74,7 +76,24 @@
 
         public MediaGroup MediaGroup { get; private set; }
 
-        public ICommand NavigateCommand { get; private set; }
+        private ICommand _navigateCommand;
+
+        /// <summary>
+        /// Created on first read, so that building an item does not pay for it. Later reads
+        /// return the same instance.
+        /// </summary>
+        public ICommand NavigateCommand
+        {
+            get
+            {
+                if (_navigateCommand == null)
+                {
+                    _navigateCommand = new RelayCommand(HandleNavigateCommand);
+                }
+
+                return _navigateCommand;
+            }
+        }
 
         public TagNavigator TagNavigator { get; private set; }
 
